The calculator quietly returns wrong answers when a result does not fit in 64 bits. For example, 9223372036854775807+1 gives a large negative number, and 4294967296*4294967296 gives 0. Negating the smallest value wraps in the same way. These results should show the usual error text instead.

There is also the opposite gap. The smallest 64-bit value, -9223372036854775808, is itself a valid result, but typing it is rejected as an error. That literal should be accepted.

Parse errors and division by zero should keep giving the error text they give today.

The evaluator is a small recursive-descent parser. Expression folds terms with + and -, Term folds factors with * and /, and Factor reads a unary minus, a parenthesised group, or a run of digits handed to long.Parse. Everything runs on long. Evaluate wraps the whole walk in a try/catch that turns any exception into the error text. So the design already says "anything that goes wrong is an error", and the catch comment names a number too long for 64 bits as one such case.

The gap is that C# integer arithmetic is unchecked unless asked otherwise. long.Parse throws OverflowException for a digit run that is too long, so a literal like 99999999999999999999 already becomes an error. But value + Term(), value - Term(), value * Factor() and -Factor() wrap silently. Take 9223372036854775807+1. Expression gets 9223372036854775807 from Term, adds 1, and the sum wraps to -9223372036854775808. That is shown as if it were the answer. Likewise 4294967296*4294967296 is 2 to the 64th, whose low 64 bits are all zero, so the user sees 0. A calculator that shows a confident wrong number is worse than one that says it cannot do the sum.

The fix for the operators is to evaluate them in a checked context. In Expression and Term I wrap each operation as checked(value + Term()) and so on. An overflow then throws OverflowException, which the existing catch already turns into the error text. The checked keyword covers only the arithmetic in that expression, not the body of the called Term or Factor. That is fine, because each level checks its own operations. Division gets the same wrapping for symmetry. long.MinValue / -1 already throws at runtime, so nothing changes there, but the intent is clearer when all four operators read alike.

I also split the ternaries in the two loops into if/else. With checked(...) around both arms, the one-line form becomes hard to read. The pos++ that consumes the operator stays in the condition, exactly where it is now. The order of evaluation does not change: the operator is consumed first, then the right operand is parsed.

Unary minus needs the same treatment. -(-9223372036854775808) would otherwise wrap back to itself. Factor's recursive branch becomes checked(-Factor()).

That raises the literal problem. The range of long is asymmetric: it reaches -9223372036854775808 but only +9223372036854775807. Today Factor parses the digits before the sign is applied. So -9223372036854775808 goes to long.Parse("9223372036854775808"), which overflows, and the user gets an error for a number that is a perfectly valid result. Once results that leave the range are rejected, the range should be reachable from both ends. A user who sees -9223372036854775808 as an answer should be able to type it back in.

I considered a few ways to fix this. One is to parse digits into ulong and negate. That needs special cases for exactly 2^63 and awkward casts. Another is to keep long.Parse and glue the minus sign onto the substring. That would work, but it leaves two parsing paths with different rules. What I do instead is read digits myself, in a new private Number(bool negative). It accumulates the value as a negative number with checked((value * 10L) - digit). The negative side of the range is the larger one, so exactly -9223372036854775808 fits, and one more digit throws OverflowException. At the end the value is returned as it is for a negative literal, or negated with checked for a positive one. For a positive literal of 9223372036854775808, that negation is what overflows, so the existing "too long" case still errors, as before.

Factor's unary-minus branch then looks at the next character. If it is a digit, the minus belongs to the literal and Number(true) reads both together. Otherwise it recurses and negates as before, for cases like -(3) or --5. The value is identical either way for everything that fitted before: -2 is -2 whether it is read as a signed literal or as negated 2. So -2*3, 5--3 and -(4) keep their current results. Precedence is untouched, because Factor already bound the minus tighter than * and /.

Number must also keep the failure mode of an empty digit run. Today "2+*3" reaches Factor at '*', scans zero digits, and long.Parse("") throws FormatException. In the new helper an empty run throws FormatException explicitly, so the error text still appears. Inputs that run off the end, such as "2+" or "(1", still fail in Factor's unchanged indexing of exp[pos]. Digits are only ever '0' to '9' here, so long.Parse had no culture or sign handling that I would be dropping. Leading zeros such as 007 still read as 7.

A few edge cases are worth walking through. The input --9223372036854775808 goes through the recursive branch once. The inner Factor reads -9223372036854775808 as a signed literal, and the outer checked negation overflows, so the result is an error, which is correct because +2^63 does not exist. The input -(9223372036854775808) still errors, because inside the parentheses the literal is positive. That is consistent with how the grammar reads it. 9223372036854775807*1 and 0-9223372036854775807-1 stay in range and give their exact results. The second one reaches the minimum legitimately through subtraction.

Some text has to follow the behaviour. The class summary claims values are computed on 64-bit signed integers, so it should say that leaving that range is an error rather than a wraparound. Calculate's summary lists when the error text appears, and it needs overflow added. The catch comment in Evaluate mentions only a number too long for 64 bits, and now any result outside the range lands there too. The public surface does not change. Calculate, dispType and maxHistory keep their signatures. The form and the tests call Calculate and wrap the returned pointer in a string exactly as today, and they get the same text for every input that did not overflow.

Tests should pin down the new boundaries. With dispType set to decimal, 9223372036854775807+1, 4294967296*4294967296, 0-9223372036854775807-2 and -(-9223372036854775808) should each give the error text. Today they give wrapped numbers, except the last, which errors today only because of the parse. -9223372036854775808 should come back as -9223372036854775808 instead of the error. 99999999999999999999 and 9223372036854775808 should still give the error text. A regression set of ordinary expressions, such as -2*3, 5--3, (1+2)*3 and 7/0, should give -6, 8, 9 and the error text as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Program start and the evaluator that FormMain.calc calls. An expression holds whole decimal
     /// numbers, + - * / (* and / first, left to right), parentheses and unary minus; spaces are
-    /// ignored. It is computed on 64-bit signed integers and written in the base dispType names.
+    /// ignored. It is computed on 64-bit signed integers and written in the base dispType names;
+    /// a number or an intermediate result outside that range is an error rather than wrapping
+    /// around, and the smallest value, -9223372036854775808, may be written as a literal.
     /// </summary>
     internal class Module1
     {
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// Evaluates the expression and returns its result text, or エラー when it does not parse
-        /// or divides by zero.
+        /// Evaluates the expression and returns its result text, or エラー when it does not parse,
+        /// divides by zero or leaves the 64-bit range.
         /// </summary>
         public static unsafe char* Calculate(string text)
         {
@@ -72,8 +74,8 @@
             }
             catch (Exception)
             {
-                // A missing operand reads past the end, a number too long for 64 bits overflows,
-                // and a division by zero throws: all of them give the error text.
+                // A missing operand reads past the end, a number or a result outside 64 bits
+                // overflows, and a division by zero throws: all of them give the error text.
                 return "エラー";
             }
             if (dispType == 3)
@@ -92,7 +94,16 @@
             long value = Term();
             while ((pos < exp.Length) && ((exp[pos] == '+') || (exp[pos] == '-')))
             {
-                value = (exp[pos++] == '+') ? (value + Term()) : (value - Term());
+                // checked: a sum that leaves the 64-bit range throws OverflowException instead of
+                // wrapping around to a wrong result.
+                if (exp[pos++] == '+')
+                {
+                    value = checked(value + Term());
+                }
+                else
+                {
+                    value = checked(value - Term());
+                }
             }
             return value;
         }
@@ -102,7 +113,16 @@
             long value = Factor();
             while ((pos < exp.Length) && ((exp[pos] == '*') || (exp[pos] == '/')))
             {
-                value = (exp[pos++] == '*') ? (value * Factor()) : (value / Factor());
+                // checked: a product that leaves the 64-bit range throws OverflowException, as
+                // the smallest value divided by -1 already does.
+                if (exp[pos++] == '*')
+                {
+                    value = checked(value * Factor());
+                }
+                else
+                {
+                    value = checked(value / Factor());
+                }
             }
             return value;
         }
@@ -110,11 +130,16 @@
         private static long Factor()
         {
             long value = 0L;
-            int start = pos;
             if (exp[pos] == '-')
             {
                 pos++;
-                return -Factor();
+                // A number right after the minus is read with its sign, so the smallest value,
+                // whose magnitude does not fit in a long, can still be written.
+                if ((pos < exp.Length) && (exp[pos] >= '0') && (exp[pos] <= '9'))
+                {
+                    return Number(true);
+                }
+                return checked(-Factor());
             }
             if (exp[pos] == '(')
             {
@@ -126,11 +151,29 @@
                 }
                 return value;
             }
+            return Number(false);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at pos as a number, negated when negative is true. The digits
+        /// are gathered as a negative value, whose range reaches one further than the positive
+        /// one, and a number too long for 64 bits throws OverflowException.
+        /// </summary>
+        private static long Number(bool negative)
+        {
+            long value = 0L;
+            int start = pos;
             while ((pos < exp.Length) && (exp[pos] >= '0') && (exp[pos] <= '9'))
             {
+                value = checked((value * 10L) - (exp[pos] - '0'));
                 pos++;
             }
-            return long.Parse(exp.Substring(start, pos - start));
+            if (pos == start)
+            {
+                // No digits: an operator or ')' stands where a number belongs.
+                throw new FormatException();
+            }
+            return negative ? value : checked(-value);
         }
     }
 }
